The map round-trip tests only ever load into a fresh 1x1 map, and each stays within one format. A load that reuses a larger existing map and keeps some of its old cells would still pass them. So would a map that reads back from XML but does not survive being written out again as binary. Editors and games probably load levels into maps that already hold data and convert between formats. The tests should cover both loaders starting from a larger, filled map, and an XML-to-binary conversion that must give back the original map.

Today XmlSaveAndLoadKeepTheMap and BinarySaveAndLoadKeepTheMap each save SampleMap, load it into new Map(1, 1) and compare with AssertSameMap. The comment says the 1x1 start shows that LoadXML takes its size from the file, and the width and height checks in AssertSameMap do prove that. But a 1x1 map has only one old cell, and that cell is freshly constructed. Nothing tests a map that already holds different data over the area the file covers.

I want a starting map whose cells differ from SampleMap everywhere. That way any cell the loader fails to replace gives a different value. So I add a helper, FilledMap, that builds a map of a given size with every cell Walkable true and Index 2. SampleMap's bottom row is walkable and its top row is a wall with Index 1, and it never uses Index 2. So no old cell can pass for a loaded one.

Take cell (0,0) as an example. In SampleMap it is Walkable false with Index 1 and Entity None. In FilledMap(5, 4) it starts Walkable true with Index 2. If a loader wrote only some fields into the existing array, or kept the old 5x4 size, AssertSameMap would fail on the walkable flag or on DataWidth 3 against 5. A correct loader gives equal values in every cell, and the test passes.

I turn both round-trip Facts into Theories with two cases, (1, 1) and (5, 4), and have them load into FilledMap of that size. The (1, 1) case keeps the old check that the size comes from the file. I keep it rather than replace it, so no existing coverage is lost. The (5, 4) case is larger than the 3x2 file in both directions. So one case covers shrinking in width and in height, plus old cells inside the file's area. I use the helper in both theories because the two loaders are separate code and each can reuse or keep old data on its own. I also rewrite the XML test's comment so it matches the new start maps.

The second gap is conversion. Each format is tested only against itself. A field that one reader drops but its own writer never needed would go unnoticed. The same holds for a value the XML reader normalises, such as walkable='2' becoming true. A new test saves SampleMap as XML and loads it. It then saves that loaded map with Save, loads it back with Load, and compares the result with the original SampleMap. The comparison is against the original, not the intermediate map, so a loss at either step shows up. I also check FindStartPoint and FindEndPoint on the final map, (0,1) and (2,1). Those are the queries a game runs right after loading a level, and they depend on the entities surviving both formats.

The alternative is to route every format pair through one parameterised helper. That would blur the existing two tests and cost more than it gives. There are two formats, and the direction worth pinning is XML read then binary written, since the XML reader is the one with lenient parsing. The new test uses only SaveXML, LoadXML, Save, Load and the point queries, all of which the file already calls in the same way.

On edge cases, each theory case runs in its own test instance, so it gets its own temporary directory from the constructor. The fixed file names therefore cannot clash between cases, and Dispose still removes everything. FilledMap writes through Data[x, y], just as SampleMap does, so it relies on the same mutable MapCell instances. Nothing else in the file changes: the error theory, the query tests and the rendering tests keep their inputs and checks.

What the tests pin down afterwards is this. Both loaders take their size from the file whether the target map starts smaller or larger. They replace every cell in the file's area rather than keeping old values. And an XML level re-saved in the binary format loads back as the original map with its start and end in place.

@@ -89,16 +89,34 @@
 				}
 		}
 
-		[Fact]
-		public void XmlSaveAndLoadKeepTheMap()
+		/// <summary>
+		/// Builds the map a load starts from. Every cell is walkable with texture 2, which
+		/// SampleMap never uses, so a load that keeps any old cell shows up in AssertSameMap.
+		/// </summary>
+		static Map FilledMap(int width, int height)
+		{
+			Map map = new Map(width, height);
+			for(int x = 0; x < width; x++)
+				for(int y = 0; y < height; y++)
+				{
+					map.Data[x, y].Walkable = true;
+					map.Data[x, y].Index = 2;
+				}
+			return map;
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 4)]
+		public void XmlSaveAndLoadKeepTheMap(int startWidth, int startHeight)
 		{
 			Map map = SampleMap();
 			string path = Path.Combine(dir, "map.xml");
 			map.SaveXML(path);
 
-			// The map starts as 1x1, so the check below shows that LoadXML takes its size from the
-			// file.
-			Map loaded = new Map(1, 1);
+			// The map starts as 1x1 or as 5x4 with every cell walkable, so the check below shows
+			// that LoadXML takes its size from the file and keeps none of the old cells.
+			Map loaded = FilledMap(startWidth, startHeight);
 			loaded.LoadXML(path);
 			AssertSameMap(map, loaded);
 		}
@@ -135,16 +153,38 @@
 			Assert.Equal(3, map.Data[1, 0].Index);
 		}
 
-		[Fact]
-		public void BinarySaveAndLoadKeepTheMap()
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 4)]
+		public void BinarySaveAndLoadKeepTheMap(int startWidth, int startHeight)
 		{
 			Map map = SampleMap();
 			string path = Path.Combine(dir, "map.bin");
 			map.Save(path);
 
-			Map loaded = new Map(1, 1);
+			Map loaded = FilledMap(startWidth, startHeight);
 			loaded.Load(path);
 			AssertSameMap(map, loaded);
+		}
+
+		[Fact]
+		public void XmlLoadedMapSavesAsBinaryUnchanged()
+		{
+			Map map = SampleMap();
+			string xmlPath = Path.Combine(dir, "convert.xml");
+			map.SaveXML(xmlPath);
+			Map fromXml = new Map(1, 1);
+			fromXml.LoadXML(xmlPath);
+
+			// The map read from XML goes out through the binary writer and back, as converting a
+			// level would do, and must still match the original.
+			string binPath = Path.Combine(dir, "convert.bin");
+			fromXml.Save(binPath);
+			Map fromBin = new Map(1, 1);
+			fromBin.Load(binPath);
+			AssertSameMap(map, fromBin);
+			Assert.Equal(new Point(0, 1), fromBin.FindStartPoint());
+			Assert.Equal(new Point(2, 1), fromBin.FindEndPoint());
 		}
 
 		[Fact]
